While the device is being programmed, the menu still offers New, Open and Open Recent, as well as the clock and input-filter commands for the connected device. Only compiling, firmware writing and calibration are held back. A user can therefore swap the project or start a second conversation with the device in the middle of a transfer. Make those five commands unavailable for as long as programming runs, and available again under today's conditions once it ends. The state of every other command must stay as it is, including New and Open when no view is open and the device is idle.

DoCheckProgramming pairs each command context with a boolean that says whether the command is enabled. It already reads _presenter.IsProgramming into a local, so it knows when a transfer is under way. The trouble is that only some commands consult that local. menuCompiler, menuWriteFirmware and menuCalibration all require !isProgramming, while menuReadWriteTime and menuFilterInput, which also depend on the connected device, do not.

The same gap exists at the project level. menuNew, menuOpen and menuOpenRecent are enabled when !isCanSaveVisible || isActiveEnabledData holds, and nothing in that expression concerns programming. The comment above them even promises that a project can always be started or loaded. That is right for an idle device, but during a transfer it means the project being written can be closed or replaced underneath the operation. Opening a project starts by closing all documents, as the description at the top of the file says, so this is a real disturbance and not a cosmetic one.

Take a form with no view open while firmware is being written, assuming IsProgramming is true for that operation, as the guard on menuWriteFirmware suggests. Today !isCanSaveVisible is true, so menuNew, menuOpen and menuOpenRecent all come out true. With the new rule the first operand, !isProgramming, is false and all three come out false. When the write finishes, the same form gives true && (true || ...), which is true, exactly as now.

Now take a connected device whose CanSetTime and CanFilterInput are both true while a program is being transferred. Today menuReadWriteTime is true && true, hence enabled, and menuFilterInput likewise. Under the new rule the shared condition is true && false, so both are disabled. With the transfer over it is true && true, and the two capability properties decide again.

I want two named flags next to isProgramming instead of appending !isProgramming to five separate expressions. The three project commands already repeat one expression word for word, and a fourth copy of the programming check in each is how such lists drift apart. isProjectReplaceable holds the rule for the project commands, and isConnectedDeviceFree holds "a device is described and nobody is programming it". The gap for the clock and the filter exists precisely because that second condition is spelled out by hand at each command.

For that reason I also let menuCompiler and menuCalibration use isConnectedDeviceFree. Calibration is literally the same condition today. Compilation combines isCanSaveVisible, !isProgramming, isConnectedDescriptionVisible and isActiveEnabledData; the mixture of & and && there only affects grouping, since all four are plain booleans already computed. The result for every combination is unchanged, and the comment explaining the precedence is no longer needed. menuWriteFirmware stays on a bare !isProgramming, because it needs neither a document nor a connected description.

Putting the check into isActiveEnabledData would be shorter, but it is the wrong place. That flag also feeds other commands, menuCompiler among them, and probably most of the editing ones, so saving and editing would go dead during a transfer as well. It would not even solve the project case: with no view open, !isCanSaveVisible alone makes the expression true, whatever isActiveEnabledData says. Blocking inside the command handlers would protect the operation but leave the menu offering something that refuses to run.

Short-circuiting needs care. ConnectedDescription is read only after the field check passes, and that must remain so, since the property may not tolerate a missing description. isConnectedDeviceFree includes isConnectedDescriptionVisible and stays on the left of &&, so CanSetTime and CanFilterInput are still never asked about an absent device. As a side effect they are not read during programming either, which is harmless. The parentheses around the "or" in isProjectReplaceable matter too: without them, !isProgramming would bind only to the no-view half and an open editable project would stay replaceable.

The commands must also come back when the transfer ends. This method only reports a state when it is enumerated, so it depends on whoever applies the pairs to run it again at the start and the end of programming. menuCompiler and menuCalibration already rely on that, so it is probably in place, but it still has to be checked by hand, in particular for a transfer that fails. The comments that describe the project commands and the order of reading need to change along with the rule.

A test should enumerate the pairs with programming on and off. With it on, the five commands must be false both with and without an open view, even when the device supports setting the time and filtering inputs. With it off, the project commands must be true without a view, and the clock and filter commands must follow the device's capabilities. I would also pin menuCompiler and menuCalibration over the combinations of description and programming, since their expressions are rewritten with no intended change, and check that menuSave keeps its state during a transfer.

@@ -3,7 +3,8 @@
  * form event handlers, builds the project-opening pipeline and reports errors raised while
  * programming the device. DoCheckProgramming works out a set of shared flags from the active view,
  * its document, the presenter's form state and the connected device description, then yields each
- * command context paired with its enabled state. CreateProcessor nests the opening processors,
+ * command context paired with its enabled state; commands that replace the project or use the
+ * connected device are off while programming runs. CreateProcessor nests the opening processors,
  * from closing all documents on the outside to JSON deserialization on the inside. Opening a
  * project from the command line resumes on the UI synchronization context, so the command panel is
  * rebuilt on the form's thread. HandleProgrammingException returns true for every exception,
@@ -326,6 +327,17 @@
 
         var isProgramming = _presenter.IsProgramming;
 
+        // Replacing the project closes its documents, so it has to wait until programming ends.
+        // Otherwise it is allowed when no view is open or when the active one can be edited; the
+        // parentheses keep the programming check in force for both cases.
+        var isProjectReplaceable = !isProgramming &&
+            (!isCanSaveVisible || isActiveEnabledData);
+
+        // Shared by the commands that work with the connected device: a device is described and no
+        // programming is using it at the moment.
+        var isConnectedDeviceFree = isConnectedDescriptionVisible &&
+            !isProgramming;
+
         // Short-circuiting means document! is read only when a view is active.
         var isStVisible = isCanSaveVisible &&
             ProjectDocumentTypeSpecification.Instance.IsSatisfied(document!.GetType());
@@ -337,23 +349,17 @@
 
         var isOnlineMode = _presenter.MainFormState is OnlineDebuggingMainFormState;
 
-        // New, Open and Open Recent stay available when no view is open, so a project can always
-        // be started or loaded.
+        // New, Open and Open Recent stay available when no view is open, so a project can be
+        // started or loaded at any time except while the device is being programmed.
         yield return (
             menuNew,
-            !isCanSaveVisible ||
-                isActiveEnabledData
-        );
+            isProjectReplaceable);
         yield return (
             menuOpen,
-            !isCanSaveVisible ||
-                isActiveEnabledData
-        );
+            isProjectReplaceable);
         yield return (
             menuOpenRecent,
-            !isCanSaveVisible ||
-                isActiveEnabledData
-        );
+            isProjectReplaceable);
         yield return (
             menuReNumber,
             isValidityProgramme &&
@@ -466,19 +472,17 @@
             document != null &&
                 isActiveEnabledData &&
                 _serializationPresenter.CanSerialize(document));
-        // ConnectedDescription is read only after the field check passes, through
-        // short-circuiting.
+        // isConnectedDeviceFree includes the field check, so short-circuiting keeps
+        // ConnectedDescription from being read here without a device or during programming.
         yield return (
             menuReadWriteTime,
-            isConnectedDescriptionVisible &&
+            isConnectedDeviceFree &&
                 ConnectedDescription.CanSetTime);
-        // Evaluated as isCanSaveVisible && !isProgramming && (isConnectedDescriptionVisible &
-        // isActiveEnabledData).
+        // Besides a free device, compiling needs an active view whose data can be edited.
         yield return (
             menuCompiler,
             isCanSaveVisible &&
-                !isProgramming &&
-                isConnectedDescriptionVisible &
+                isConnectedDeviceFree &&
                 isActiveEnabledData);
         // Firmware writing depends only on no programming being in progress and needs no open
         // document.
@@ -487,14 +491,13 @@
             !isProgramming);
         yield return (
             menuCalibration,
-            isConnectedDescriptionVisible &&
-                !isProgramming);
+            isConnectedDeviceFree);
         yield return (
             menuNewConfig,
             isActiveEnabledData);
         yield return (
             menuFilterInput,
-            isConnectedDescriptionVisible &&
+            isConnectedDeviceFree &&
                 ConnectedDescription.CanFilterInput);
         yield return (
             menuExportMacro,
